The highlighted dot in PivotIndicator does not always match what has been asked of it. Setting SelectedBrush after a dot is already highlighted leaves that dot in the old colour, so the result depends on the order in which properties are set. MoveSelection wraps correctly only for a step of one; a longer step past either end lands on the first or last dot. On an empty row it still changes SelectedIndex, even to -1, so the wanted dot is missing once items arrive. The highlight should follow the current brush, steps of any length should wrap exactly, and moving on an empty row should change nothing.

The control draws a row of ellipses and fills the one at SelectedIndex with SelectedBrush. The highlight can therefore be wrong in two ways: the right dot has the wrong fill, or the index itself is wrong. The present code has both faults, and both end in a row that does not show what was asked for.

The colour fault starts at the registration of SelectedBrush. Its PropertyMetadata carries only a default, a black SolidColorBrush, and no changed callback. UpdateIndicators copies the brush into Fill at the moment a dot becomes current, and nothing copies it again. The comment beside that assignment even says that a later change of brush does not repaint the selected dot.

This is easy to hit without changing colours at run time. Suppose ItemsCount is set to 5 first, SelectedIndex is left at 0, and SelectedBrush is set to red afterwards. The rebuild ends with UpdateIndicators(-1, 0), which fills dot 0 with black. The red brush then arrives and nothing happens, so dot 0 stays black until the selection leaves it and returns. If the brush is set before the count, dot 0 is red from the start. The order of two property assignments should not decide the colour.

The index fault is in MoveSelection. It adds delta to SelectedIndex and sends anything below zero to ItemsCount - 1 and anything at or above ItemsCount to 0. For a step of one that is the same as wrapping. For a longer step it throws away how far past the end the move went. The method is public and takes an arbitrary int, so a caller has every reason to expect real wrapping.

With a count of 5, index 3 and a delta of 3, the sum is 6, which is not below 5, so the present code selects 0. Counting round the row from 3 gives 4, 0, 1, so the answer should be 1. In the other direction, index 1 and a delta of -3 gives -2, which the present code turns into 4, while counting back gives 0, 4, 3.

The empty row is the subtler case. With ItemsCount at 0 and SelectedIndex at 0, a delta of -1 gives -1, and the first branch then assigns ItemsCount - 1, which is again -1. When the items arrive later, the range check in UpdateIndicators rejects -1 and no dot is highlighted. A preselected index suffers too: index 2 on an empty row with a delta of 1 gives 3, which is not below 0, so the selection silently becomes 0. An early return when there are no dots keeps whatever index was chosen beforehand.

For the brush I want a changed callback on the property that repaints only the current dot. Binding each ellipse's Fill to SelectedBrush is the obvious alternative, but only one dot should carry that brush, so bindings would have to be attached and cleared as the selection moves. Rebuilding the whole row on a brush change would also work, but it discards and recreates every ellipse in order to alter one fill. A direct repaint fits the way the class already sets fills.

The range check and the cast to Ellipse appear twice in UpdateIndicators, and the brush callback needs the same pair. I put them in one small helper, PaintIndicator, which takes an index and a brush and ignores an index that has no dot. UpdateIndicators then clears the last dot and fills the next through it, in the same order as now, and the rebuild paints its current dot directly instead of passing -1 as a previous index. Since the helper takes a Brush, I type _transparentBrush as Brush rather than object, which makes the cast at that call unnecessary.

The range check matters for the callback in particular. The brush may well be set before the row has any dots, or while SelectedIndex lies beyond the count. In both cases the helper returns without touching the children, and the rebuild or a later index change picks up the current brush because it reads SelectedBrush at that point. A null brush is harmless, since Fill accepts null and the dot then shows only its outline.

For wrapping I use (current + delta % count + count) % count. The remainder in C# takes the sign of the left operand, so a plain remainder of the sum could still be negative; adding count once is enough because delta % count is always greater than -count. Reducing delta first also means that a very large delta is never added to the index whole, so the sum cannot overflow for any realistic count. For index 3 and delta 3 this is (3 + 3 + 5) % 5, which is 1, and for index 1 and delta -3 it is (1 - 3 + 5) % 5, which is 3.

That formula assumes the starting index is a real dot. If SelectedIndex is -1 in a row of 5, a step of -1 would give (-1 - 1 + 5) % 5, which is 3, whereas today it lands on 4, the last dot, and that is the sensible place to enter the row. So I apply the remainder only when the current index is in range, and keep the present first-or-last rule for a start outside the row. There is no position to count from in that case, and nobody relying on the current landing spot sees a difference.

I do not clamp SelectedIndex when the count shrinks. An index beyond the row paints nothing until it comes back into range, and that allows the index to be set before the count. Forcing it into range would overwrite a value the caller chose, which is the very thing I am stopping MoveSelection from doing on an empty row. Single steps from a valid index give the same results as before, so arrow-key movement, which probably goes through this method one dot at a time, should feel unchanged.

Tests need an STA thread, since the control creates WPF elements. For the brush, they should set a count, then a new SelectedBrush, and check that the dot at SelectedIndex has that exact brush while the others do not. The reverse order should give the same outcome, and so should a brush change on an empty row followed by setting the count.

For movement, a table of cases with a count of 5 covers most of it: 4 with 1 gives 0, 0 with -1 gives 4, 3 with 3 gives 1, 1 with -3 gives 3, and 2 with 10 stays at 2. Two cases should start at -1, where a step of 1 reaches 0 and a step of -1 reaches 4. One more should preselect index 2 on an empty row, move in both directions, then set the count to 5 and check that dot 2 is the one highlighted.

@@ -18,14 +18,17 @@
 
         /// <summary>Identifies the SelectedBrush dependency property.</summary>
         public static readonly DependencyProperty SelectedBrushProperty =
-            DependencyProperty.Register(nameof(SelectedBrush), typeof(Brush), typeof(PivotIndicator), new PropertyMetadata(new SolidColorBrush(Colors.Black)));
+            DependencyProperty.Register(nameof(SelectedBrush), typeof(Brush), typeof(PivotIndicator), new PropertyMetadata(new SolidColorBrush(Colors.Black), OnSelectedBrushChanged));
 
         /// <summary>Fill of the indicators that are not selected.</summary>
-        private readonly object _transparentBrush = new SolidColorBrush(Colors.Transparent);
+        private readonly Brush _transparentBrush = new SolidColorBrush(Colors.Transparent);
 
         /// <summary>Outline of the indicators.</summary>
         private readonly object _grayBrush = new SolidColorBrush(Colors.LightGray);
 
+        /// <summary>
+        ///     Fill of the selected indicator. A change repaints the dot that is selected at the time.
+        /// </summary>
         public Brush SelectedBrush
         {
             get => (Brush)GetValue(SelectedBrushProperty);
@@ -77,19 +80,44 @@
             };
         }
 
+        /// <summary>
+        ///     Moves the selection along the row, wrapping at both ends.
+        /// </summary>
+        /// <param name="delta">
+        ///     The number of dots to move: positive towards the last dot, negative
+        ///     towards the first.
+        /// </param>
         public void MoveSelection(int delta)
         {
-            // Only a step of one wraps exactly. With ItemsCount 5, index 4 + 1 gives 0 and index 0
-            // - 1 gives 4, but a larger step past either end lands on the first or last dot, not
-            // on the modular position.
-            var value = SelectedIndex + delta;
-            if (value < 0)
-            {
-                value = ItemsCount - 1;
-            }
-            else if (value >= ItemsCount)
-            {
-                value = 0;
+            var count = ItemsCount;
+            if (count <= 0)
+            {
+                // There is no dot to move to. Keeping the index lets a selection made before the
+                // items arrive still show once they do.
+                return;
+            }
+
+            var current = SelectedIndex;
+            int value;
+            if (current >= 0 && current < count)
+            {
+                // The remainder of a negative delta is negative, so count is added once before
+                // the final remainder. With 5 dots, index 3 + 3 gives 1 and index 1 - 3 gives 3.
+                value = (current + delta % count + count) % count;
+            }
+            else
+            {
+                // An index outside the row has no position to count from, so a step that stays
+                // outside enters the row at the first or last dot.
+                value = current + delta;
+                if (value < 0)
+                {
+                    value = count - 1;
+                }
+                else if (value >= count)
+                {
+                    value = 0;
+                }
             }
             SelectedIndex = value;
         }
@@ -122,6 +150,22 @@
         private static void OnSelectedIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
         {
             ((PivotIndicator)d).UpdateIndicators(Convert.ToInt32(args.OldValue), Convert.ToInt32(args.NewValue));
+        }
+
+        /// <summary>
+        ///     Called when [selected brush changed].
+        /// </summary>
+        /// <param name="d">
+        ///     The d.
+        /// </param>
+        /// <param name="args">
+        ///     The <see cref="DependencyPropertyChangedEventArgs" /> instance
+        ///     containing the event data.
+        /// </param>
+        private static void OnSelectedBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            var indicator = (PivotIndicator)d;
+            indicator.PaintIndicator(indicator.SelectedIndex, indicator.SelectedBrush);
         }
 
         /// <summary>
@@ -146,8 +190,8 @@
                 PageIndicators.Children.Add(child);
             }
             // New ellipses have no fill, so the current dot must be painted again after a rebuild.
-            // Passing -1 as the old index skips clearing, since no earlier dot exists.
-            UpdateIndicators(-1, SelectedIndex);
+            // No earlier dot exists, so there is nothing to clear.
+            PaintIndicator(SelectedIndex, SelectedBrush);
         }
 
         /// <summary>
@@ -161,19 +205,27 @@
         /// </param>
         private void UpdateIndicators(int last, int next)
         {
-            // The range checks cover a SelectedIndex set before ItemsCount, or left beyond a
+            PaintIndicator(last, _transparentBrush);
+            PaintIndicator(next, SelectedBrush);
+        }
+
+        /// <summary>
+        ///     Fills a single indicator.
+        /// </summary>
+        /// <param name="index">
+        ///     The index of the indicator. An index without a dot is ignored.
+        /// </param>
+        /// <param name="brush">
+        ///     The fill.
+        /// </param>
+        private void PaintIndicator(int index, Brush brush)
+        {
+            // The range check covers a SelectedIndex set before ItemsCount, or left beyond a
             // smaller count. Such an index paints nothing until a later change brings it into
             // range.
-            if (last >= 0 && last < ItemsCount)
-            {
-                ((Ellipse)PageIndicators.Children[last]).Fill = (Brush)_transparentBrush;
-            }
-
-            // SelectedBrush is read only when a dot becomes current, so changing the brush later
-            // does not repaint the dot already selected.
-            if (next >= 0 && next < ItemsCount)
-            {
-                ((Ellipse)PageIndicators.Children[next]).Fill = SelectedBrush;
+            if (index >= 0 && index < ItemsCount)
+            {
+                ((Ellipse)PageIndicators.Children[index]).Fill = brush;
             }
         }
     }
